The target list always shows its rows in the order of the size-reward data. When one target further down becomes claimable, the player has to scroll to find it. The only hint is a yes/no red dot elsewhere. Opening the panel should bring claimable rows to the top. Rows should keep their data order within the claimable group and within the rest. The list must not jump around while the player is claiming.

Designers also need a switch on the panel to turn this off. When it is off, opening the panel should show the plain data order again.

`InitData` walks the list returned by `SizeRewardDBModel` and clones the hidden `mGOItem` template under `mGOParent` once per entry. It activates each clone, names it after `TargetName`, and appends its `TargetTaskUI` to `itemInfos`. After that nothing touches the order of the rows. On screen they keep the data order for the panel's whole life, because each `Instantiate` with a parent appends the clone as that parent's last child. `ShowUI` only calls `base.ShowUI` and then `UpdateUI`, which refreshes every row and the money label.

The panel already knows which rows need attention. `CheckTargetSizeRedPoint` treats a row as pending when `!IsGetReward && IsFinish`. It reduces that to a single bool for `OnTargetSizeRedPoint`. The red dot tells the player that something is claimable but not where. With more than a screenful of targets, a claimable row near the end stays hidden until the player scrolls to it. That is the gap.

The wanted behaviour is a reorder at the moment the panel opens. Claimable rows come first and everything else follows. Inside each group the rows keep the order they have in `itemInfos`, which is the data order. That is a stable two-pass partition. I walk `itemInfos` once collecting claimable rows and a second time collecting the rest. This needs no comparer and no sort whose stability I would have to think about.

I only change sibling order under `mGOParent`, never the `itemInfos` list. Other code relies on that list. `CheckTargetSizeRedPoint` iterates it, and tests look rows up in it with `First` by name, so reordering the list gains nothing and risks surprises. The visible order comes from the transform hierarchy, probably through a layout group on `mGOParent`. `SetSiblingIndex` is therefore the right tool, and it is plain `UnityEngine`, which the file already imports.

There is one wrinkle about where the rows start. `mGOItem` is cloned into `mGOParent`, and the template itself may well sit under that parent as a hidden sibling. Other fixed children could also sit there. I should not assume the rows begin at index 0. The rows were added one after another, so they form one contiguous block. I take the lowest sibling index among them as the block start and assign `firstIndex + i` in the new order. Assigning in ascending order keeps this correct. Moving an item from a later position down to `firstIndex + i` only shifts items at or after that slot. Every item already placed sits below it. An item still to be placed can never be below `firstIndex + i`, because all those slots are taken. The block therefore stays contiguous after each arrangement, and the next `ShowUI` finds the same start.

The reorder belongs in `ShowUI` only, not in `UpdateUI` and not in `CheckTargetSizeRedPoint`. `TargetTaskUI` calls `TargetPanel.Instance.UpdateUI()` and `CheckTargetSizeRedPoint()` after a claim. If either of those reordered, the row the player just tapped would slide away under the finger, and the next claimable row would jump into its place mid-interaction. Ordering once per opening gives the player a stable list while the panel is up. The next time they open it, it is ordered again. I run the arrangement after `UpdateUI` inside `ShowUI`. The rows have then refreshed themselves, and if `IsFinish` or `IsGetReward` depend on that refresh, the order reflects current state.

For the option I add a public bool, `sortClaimableFirst`, defaulting to true so the improvement is on out of the box. It is serialised like `logoPath` and can be set in the inspector. When it is false, the arrangement still runs but uses the `itemInfos` order as is. Opening the panel then restores plain data order even if an earlier opening had sorted it. I prefer that to skipping the arrangement entirely. Toggling the flag at runtime should not leave rows stuck in a stale sorted order.

The claimable test now lives in two places, the red dot and the new ordering. I pull it into one small helper and make `CheckTargetSizeRedPoint` use it, so the dot and the ordering cannot disagree. The behaviour of `CheckTargetSizeRedPoint` stays exactly as it is. It is the same condition, the same loop and the same broadcast, and its summary still describes it correctly.

Take an example with three rows A, B and C in data order. Suppose the hidden template is the first child of `mGOParent`, so the rows sit at sibling indices 1, 2 and 3. Only B is finished and unclaimed. Today opening the panel shows A, B, C. With the option on, the lowest row index is 1, the claimable pass yields B and the second pass yields A, C. B goes to 1, A to 2 and C to 3, so the player sees B, A, C with B on top. After claiming B, the panel keeps showing B, A, C until it is closed. On reopening with nothing claimable, the order becomes A, B, C again because both passes preserve data order. If A and C were both claimable, the result is A, C, B, not C, A, B.

Edge cases are modest. With an empty `itemInfos` there is nothing to arrange, and the lowest-index search would leave `int.MaxValue`, so I return early. A single row gets its own index back and nothing moves. Rows are all created in `Awake`, so by the time `ShowUI` runs the block exists. `MainUI` opens the panel through `TargetPanel.Instance.ShowUI()`, so that entry point gets the ordering automatically. The template keeps its own position because only members of `itemInfos` are moved.

I also correct the comment on `itemInfos`. It should say that the list stays in data order and that only the on-screen order changes, so nobody later starts sorting the list itself. A test should pin down a few things. After a row becomes claimable and `ShowUI` is called, its transform sits at the lowest sibling index of the rows. The non-claimable rows follow in data order. `itemInfos` is unchanged, so lookups by name and the money label assertions still hold. With `sortClaimableFirst` false, `ShowUI` puts the rows back at their data-order indices.

@@ -21,8 +21,8 @@
     readonly string mBtnReward = "mBtnReward";
     readonly string mTextAllRewardLabel = "mTextAllRewardLabel"/*体型成就～*/;
     /// <summary>
-    /// InitData fills this list with one entry per cloned row. CheckTargetSizeRedPoint iterates
-    /// over it.
+    /// InitData fills this list with one entry per cloned row, in data order. CheckTargetSizeRedPoint
+    /// iterates over it. The list order never changes; ShowUI only changes the on-screen order.
     /// </summary>
     public List<TargetTaskUI> itemInfos;
 
@@ -30,6 +30,12 @@
     /// 资源地址
     /// </summary>
     public string logoPath = "Image/TargetSize/";
+
+    /// <summary>
+    /// When true, ShowUI moves rows whose reward can be claimed to the top of the list, keeping
+    /// data order inside each group. When false, ShowUI puts the rows back in data order.
+    /// </summary>
+    public bool sortClaimableFirst = true;
 
     public static TargetPanel Instance { get; set; }
 
@@ -76,6 +82,8 @@
     {
         base.ShowUI();
         UpdateUI();
+        // Rows are ordered only when the panel opens, so a row does not move while it is claimed.
+        ArrangeRows();
     }
 
     public void UpdateUI()
@@ -85,6 +93,60 @@
             itemInfos[i].UpdateUI();
         }
         UpdateCountInfo();
+    }
+
+    /// <summary>
+    /// Puts the rows in display order under mGOParent. Claimable rows come first when
+    /// sortClaimableFirst is on; inside each group rows keep the order of itemInfos.
+    /// Only sibling order changes; itemInfos itself is left as it is.
+    /// </summary>
+    void ArrangeRows()
+    {
+        if (itemInfos.Count == 0)
+        {
+            return;
+        }
+        // The rows sit next to each other under mGOParent, possibly after other children such
+        // as the hidden template, so the block starts at the lowest sibling index among them.
+        int firstIndex = int.MaxValue;
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            firstIndex = Mathf.Min(firstIndex, itemInfos[i].transform.GetSiblingIndex());
+        }
+        List<TargetTaskUI> ordered = new List<TargetTaskUI>(itemInfos.Count);
+        if (sortClaimableFirst)
+        {
+            for (int i = 0; i < itemInfos.Count; i++)
+            {
+                if (IsClaimable(itemInfos[i]))
+                {
+                    ordered.Add(itemInfos[i]);
+                }
+            }
+            for (int i = 0; i < itemInfos.Count; i++)
+            {
+                if (!IsClaimable(itemInfos[i]))
+                {
+                    ordered.Add(itemInfos[i]);
+                }
+            }
+        }
+        else
+        {
+            ordered.AddRange(itemInfos);
+        }
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetSiblingIndex(firstIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// A row is claimable when it is finished and its current level has not been claimed.
+    /// </summary>
+    bool IsClaimable(TargetTaskUI item)
+    {
+        return !item.IsGetReward && item.IsFinish;
     }
 
     public void UpdateCountInfo()
@@ -112,7 +174,7 @@
         bool isHave = false;
         for (int i = 0; i < itemInfos.Count; i++)
         {
-            if (!itemInfos[i].IsGetReward && itemInfos[i].IsFinish)
+            if (IsClaimable(itemInfos[i]))
             {
                 isHave = true;
             }
